Queued achievement progress can be silently dropped. After a failed sign-in, the queue is still worked off while the player is signed out, so those reports fail. Any failed report also throws its item away, and it goes out again only if the game happens to queue it once more. Signing in again can also start sending before achievements are loaded for that session. Progress should stay queued while the player is signed out and be retried after a failure, without hammering the service or letting one bad item block the rest.

The manager keeps a queue of achievements and sends the head item from Update, one at a time. The guard at the top of Update reads `!Social.localUser.authenticated && !stayOffline`. Inside it, Update tries to authenticate and returns. That only covers a player who is signed out and not yet marked offline. Once a sign-in fails, AuthenticationSuccessful sets stayOffline. From then on the guard is false for a player who is still signed out, and Update falls through to the sending code.

Whether anything is then sent depends on progressUpdated. That flag is set by ProcessLoadedAchievements on any answer, including an empty array. OnApplicationPause calls Social.LoadAchievements on every resume, signed in or not. It can also still be true from an earlier session. So with stayOffline set, a resume is enough to start pushing the queue through IncrementAchievement or Social.ReportProgress with nobody signed in.

Those calls fail, and that is the second half of the problem. ReportAchievementProgressSuccessful always dequeues the head item first and only touches the counters when the call succeeded. A failed report leaves the item's counter untouched, but the item is gone from the queue. The existing comment admits this: it is sent again only if it is queued again. From the uses, Achievement calls ReportAchievementProgress on itself, probably when its progress changes. So an achievement that made its last progress while offline may never be reported.

Take an incremental achievement with ProgressCounter 5 whose report fails, for example because the connection dropped. Today the callback dequeues it, sendingAchievementProgress goes false, and the counter stays 5. The queue no longer holds it, so the next Update moves on to the next item, or does nothing. Under the new lines the item goes back into the queue at the tail with its counter still 5. About thirty seconds later it is sent again, with whatever counter it has by then, including steps added in between.

First, Update must not send while signed out, whatever stayOffline says. I split the guard. Any unauthenticated frame returns, and only the inner condition `!stayOffline && !authenticating` decides whether to call Authenticate. The retry behaviour stays exactly as before. The only difference is that a signed-out player with stayOffline set no longer reaches the queue. Items stay queued until a later direct Authenticate, such as the one from ShowAchievements or the menu, succeeds.

Second, a failed report must keep its item. I considered leaving the item at the head by skipping the Dequeue on failure. The Peek in Update would then pick the same item again, and the comment there about Dequeue removing exactly the item just sent would still hold. But an item that can never succeed, for instance one with a wrong ID, would then block every item behind it for good. So on failure I dequeue it as before and enqueue it again at the tail. The head is still the item just sent when the callback runs, because new reports only ever go to the tail. The other items keep moving.

Requeueing alone would retry at frame rate when the service or network is down. Every frame would start a new report as soon as the previous one failed. So a failure also sets a real-time point before which Update sends nothing: the current Time.realtimeSinceStartup plus a retry delay. I use 30 seconds, kept as a private constant. I use realtime rather than Time.time so that a game that pauses by changing the time scale does not stall the queue. A successful report sets the point back to zero, so the delay never outlives the failure that caused it.

Resuming the app is a natural moment to try again, since connectivity has often changed. A resume already triggers a fresh LoadAchievements, and sending waits for its answer. So the resume branch of OnApplicationPause also clears the retry point. Time.realtimeSinceStartup keeps running across a pause, so this makes the retry wait for the fresh load instead of an old timer.

Third is the load gate. The comment in Update says progressUpdated is cleared on pause and set again when LoadAchievements answers. The header says sending needs achievements loaded since the last resume. Neither holds across a sign-in. If the flag is already true from a load answered while signed out, a sign-in that then succeeds starts sending before its own LoadAchievements has answered. So AuthenticationSuccessful now clears progressUpdated on every result, before it starts the load on success. After a failed sign-in the flag stays false until a resume load answers. Update ignores it anyway while signed out, and the next successful sign-in clears it again.

On the edge cases: if the player signs out while a report is outstanding, that report probably fails. The item is requeued and the delay starts, and the unauthenticated guard holds everything until the next sign-in. On a failure I also reset lastSentIntProgress to 0, as the success paths already do, so a stale value never suggests something was counted. lastSentProgress does not need a reset, because Update writes it again before every ReportProgress call. The branches that dequeue an item with nothing to send, such as a counter of zero, Progress below 1 or not Completed, stay as they are.

Duplicates are possible, because the same achievement may be queued several times. A requeued item and a later duplicate are the same object, so whichever is sent first carries the whole counter. The other then finds nothing to send and is dropped without a call. A non-incremental achievement that is Completed but queued twice is reported twice, as it is today. That is harmless because the reported progress is the same.

ShowAchievements, Authenticate and isAuthenticated behave as before, so the menu code that calls them keeps working. ReportAchievementProgress still just enqueues. The only thing a caller can notice is that progress reported while offline, or during an outage, now reaches the service later instead of being lost. AuthenticationSuccessful still opens the achievements UI after any sign-in result when asked to. That is a separate question, and I leave it alone.

The header comment describes the callback as dequeuing and, on success, updating the counters. It says nothing about the signed-out case. I rewrite it to cover the new behaviour: no sending while signed out, the load and delay gates, and requeueing on failure. I also drop the comment in the callback that describes the old loss on failure, and I extend the progressUpdated comment in Update to mention sign-in.

A test with a fake social platform should cover four things. With stayOffline true and authenticated false, Update never calls IncrementAchievement, even after a load answers. A failed report puts the item back at the tail with its ProgressCounter unchanged, and nothing is sent before the delay has passed. A successful report after a failure subtracts the sent steps and clears the delay. After a sign-in, nothing is sent until the LoadAchievements callback has answered.

@@ -1,10 +1,13 @@
 /*
  * Signs in to Google Play Games and sends queued achievement progress one item at a time. Start
  * activates the platform and authenticates, and while the user is not signed in and not marked
- * offline, Update keeps retrying. Items queued by ReportAchievementProgress are sent from Update
- * only when no report is outstanding and achievements have been loaded since the last resume. The
- * report callback dequeues the head item and, on success, subtracts the amount sent or records the
- * reported progress. A failed sign-in sets stayOffline, which stops the retries in Update.
+ * offline, Update keeps retrying. Nothing is sent while the user is signed out; queued items wait
+ * for a later sign-in. Items queued by ReportAchievementProgress are sent from Update only when no
+ * report is outstanding, achievements have been loaded since the last resume or sign-in, and no
+ * retry delay is pending. The report callback dequeues the head item and, on success, subtracts
+ * the amount sent or records the reported progress. On failure the item goes back to the end of
+ * the queue with its progress unchanged, and sending pauses for retryDelay seconds. A failed
+ * sign-in sets stayOffline, which stops the retries in Update.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +26,11 @@
 	private Queue<Achievement> achievementQueue = new Queue<Achievement>();
 	private double lastSentProgress;
 	private int lastSentIntProgress;
+	// Real time before which Update sends nothing after a failed report; zero when no retry is
+	// pending.
+	private float nextSendTime = 0f;
+	// Seconds to wait after a failed report before the queue is sent again.
+	private const float retryDelay = 30f;
 	private bool openAchievementsUIAfterAuthentication = false;
 
 	public static SocialPlatformManager Instance
@@ -77,6 +85,9 @@
 		// After a failure, Update stops retrying, and only a direct Authenticate call, such as one
 		// from ShowAchievements, tries again.
 		stayOffline = !successful;
+		// Whatever the result, sending waits for achievements to be loaded in the session that
+		// is signed in now, so a load answered while signed out does not count.
+		progressUpdated = false;
 
 		if(successful)
 		{
@@ -94,9 +105,11 @@
 
 	void Update()
 	{
-		if(!Social.localUser.authenticated && !stayOffline)
-		{
-			if(!authenticating)
+		if(!Social.localUser.authenticated)
+		{
+			// Signed out: try to sign in unless a failed sign-in marked the user offline, and send
+			// nothing either way, so queued items are kept for a later session.
+			if(!stayOffline && !authenticating)
 			{
 				Authenticate();
 			}
@@ -106,9 +119,10 @@
 
 		if(achievementQueue.Count > 0)
 		{
-			// progressUpdated is cleared on pause and set again when LoadAchievements answers, so
-			// sending waits for a fresh load after each resume.
-			if(!sendingAchievementProgress && progressUpdated)
+			// progressUpdated is cleared on pause and on each sign-in result, and set again when
+			// LoadAchievements answers, so sending waits for a fresh load after each resume or
+			// sign-in. After a failed report, sending also waits until nextSendTime.
+			if(!sendingAchievementProgress && progressUpdated && Time.realtimeSinceStartup >= nextSendTime)
 			{
 				// Peek leaves the item at the head of the queue, so the report callback's Dequeue
 				// removes exactly the item just sent.
@@ -166,24 +180,31 @@
 	{
 		Achievement achievement = achievementQueue.Dequeue();
 		sendingAchievementProgress = false;
-		if(successful)
-		{	
-			if(achievement.androidIncrementalAchievement)
-			{
-				// On a failed report, the item has already left the queue with its counter
-				// unchanged, and it is sent again only if it is queued again.
-				achievement.ProgressCounter -= lastSentIntProgress;
-				lastSentIntProgress = 0;
-			}
-			else if(achievement.androidProcentIncrementalAchievement)
-			{
-				achievement.ProgressCounter -= lastSentIntProgress;
-				lastSentIntProgress = 0;
-			}
-			else
-			{
-				achievement.ReportedProgress = lastSentProgress;
-			}
+		if(!successful)
+		{
+			// The item keeps its counter and progress and goes back to the end of the queue, so
+			// an item that keeps failing does not block the others. Nothing is sent until the
+			// delay has passed, which also covers a sign-out or lost connection during the report.
+			achievementQueue.Enqueue(achievement);
+			lastSentIntProgress = 0;
+			nextSendTime = Time.realtimeSinceStartup + retryDelay;
+			return;
+		}
+
+		nextSendTime = 0f;
+		if(achievement.androidIncrementalAchievement)
+		{
+			achievement.ProgressCounter -= lastSentIntProgress;
+			lastSentIntProgress = 0;
+		}
+		else if(achievement.androidProcentIncrementalAchievement)
+		{
+			achievement.ProgressCounter -= lastSentIntProgress;
+			lastSentIntProgress = 0;
+		}
+		else
+		{
+			achievement.ReportedProgress = lastSentProgress;
 		}
 	}
 
@@ -201,6 +222,8 @@
 		}
 		else 
 		{
+			// A resume brings a fresh load, so a pending retry delay no longer applies.
+			nextSendTime = 0f;
 			Social.LoadAchievements(ProcessLoadedAchievements);
 		}
 	}
